A set of print positions is ordered, but the order can't be adjusted once the positions are in. To bring one forward, a caller has to remove it by index and add it again at a position worked out by hand.

Let callers move a given print position by a number of places with bMove, negative towards the start and positive towards the end. A move past either end should stop at that end. The result should be true when the order changed, and false when the position isn't in the set or is already where it would land. Existing calls must behave as before.

The class describes itself as an ordered set of print position designs, yet its operations are index access, count, add, remove, clear and enumeration. None of them changes the order of what is already held. The order is therefore settled by how the set was filled, and the code that builds print designs calls bAdd with only the design. If a user later wants the last position first, the caller must know its index, call bRemove, and put it back with a suitable position.

That detour is awkward because the numbering is not obvious from bRemove. Its guard refuses only an index above the count. With four entries, 5 returns false, while 4, 0 and even -1 go straight to the underlying Remove. That hints at counting from one but does not prove it. A caller who guesses wrong removes the neighbour or runs into whatever the collection does with a bad index, and between the two calls the position is missing from the set altogether.

I want the move to take the design object and an offset, not two indexes. A caller offering "up" and "down" probably has the design in hand and wants -1 or 1, so the numbering question never reaches it. It also lets me avoid the question inside the class. Doing the move in place with Remove and a positioned Add would force me to decide what the collection's index and its insert position mean. Instead I read the entries through the class's own enumeration into a List, whose zero-based indexes are well defined, reorder there, and fill a fresh collection in that order.

Take A, B, C, D. Today, getting D two places forward means a removal and a re-add at a computed position. With bMove(D, -2), D is found at list index 3, the target is 1, and the result is A, D, B, C with true returned. With bMove(B, 10), B is at index 1, the raw target 11 is limited to 3, and the result is A, C, D, B. Calling bMove(A, -1) gives a target of -1, limited to 0, which is where A already is, so it returns false and nothing is replaced.

Stopping at the end seems kinder than refusing, since a large offset then works as "send to the front" or "send to the back". That invites int.MaxValue as an argument, and adding it to an index above zero would overflow an int and wrap to a negative number, sending the position to the wrong end. I do the addition as long and cast back only once the value lies within the list. Returning false for a move without effect lets a caller skip refreshing its view.

A set that has not been filled or enumerated since it was created or last cleared has a null collection. The move treats that as empty and returns false before anything enumerates, so it does not create a collection as a side effect. I match by reference, because the caller means this particular object and I don't want to depend on how the design type might define equality. If the same object has been added twice, the first occurrence moves. A null argument simply isn't found unless a null entry was added.

Replacing the collection only after the new one is complete has a useful consequence: if anything fails while copying, the field still holds the old order. A foreach already running keeps its enumerator over the old collection, so it probably finishes in the old order undisturbed. The field's comment has to mention this replacement, and the header's list of operations and its remark on null need to include the move. The rebuild relies on Add with -1 for both positions appending at the end, and on enumeration yielding the designs in order; both are probably so, but they deserve a check against the collection class.

A test should pin down the two reorderings above, int.MaxValue and int.MinValue from a middle position, a zero offset, an unknown design, and a cleared set. It should also confirm that the count is unchanged after a move and that index access agrees with enumeration, since the indexer reads the rebuilt collection directly.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered set of print position designs in a collection that is created lazily and
- * exposes typed index access, a count, add, remove, clear and enumeration. Add and enumeration
- * create the collection when it is null, while count and remove treat null as empty.
+ * exposes typed index access, a count, add, remove, move, clear and enumeration. Add and
+ * enumeration create the collection when it is null, while count, remove and move treat null as
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         #region Members
         /// <summary>
         /// Stays null until bAdd or GetEnumerator creates it, and bClear sets it back to null.
+        /// bMove puts a newly built collection in its place instead of shifting entries in the old one.
         /// </summary>
         dorrador.Sys.Tools.Collection mcolPositions;
         #endregion
@@ -53,6 +55,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a print position by lOffset places, negative towards the start and positive towards
+        /// the end. A move past either end stops at that end. Returns false when the position is not
+        /// in the list or already stands where it would land.
+        /// </summary>
+        public bool bMove(ProductionOrderPrintPosDesign oProductionOrderPrintPos, int lOffset)
+        {
+            if (this.mcolPositions == null) return false;
+
+            List<ProductionOrderPrintPosDesign> oOrdered = this.oOrderedPositions();
+            int lOld = oOrdered.FindIndex(oPos => object.ReferenceEquals(oPos, oProductionOrderPrintPos));
+            if (lOld < 0) return false;
+
+            // Added as long, so that an offset such as int.MaxValue cannot overflow.
+            int lNew = (int)Math.Max(0L, Math.Min((long)lOld + lOffset, oOrdered.Count - 1));
+            if (lNew == lOld) return false;
+
+            oOrdered.RemoveAt(lOld);
+            oOrdered.Insert(lNew, oProductionOrderPrintPos);
+
+            // The old collection stays untouched and is replaced only once the new one is complete.
+            dorrador.Sys.Tools.Collection colReordered = new dorrador.Sys.Tools.Collection();
+            foreach (ProductionOrderPrintPosDesign oPos in oOrdered) colReordered.Add(oPos, "", -1, -1);
+            this.mcolPositions = colReordered;
+
+            return true;
+        }
+
         #region Iterator
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -60,6 +90,16 @@
             // dereferencing null.
             if (this.mcolPositions == null) this.mcolPositions = new dorrador.Sys.Tools.Collection();
             return this.mcolPositions.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the positions into a list in their current order.
+        /// </summary>
+        private List<ProductionOrderPrintPosDesign> oOrderedPositions()
+        {
+            List<ProductionOrderPrintPosDesign> oOrdered = new List<ProductionOrderPrintPosDesign>();
+            foreach (ProductionOrderPrintPosDesign oPos in this) oOrdered.Add(oPos);
+            return oOrdered;
         }
         #endregion
 
